The button map of this controller model always carries the low, medium and high zones of both triggers next to the triggers themselves. Code that only wants the controls a person can press has to know those zone entries and strip them out itself. Let whoever creates the model ask for a map without the six trigger zones, and let them tell from an instance which kind of map it gives. Both triggers and the merged stick group entries must stay in the map. Creating the model as today must keep giving the full map, in the same order.

The button map is built from one dictionary literal, merged with the entries of LeftStick and RightStick through Union, and turned into a fresh dictionary by ToDictionary. Nothing between the literal and the merge lets a caller influence what goes in. The right trigger's zones, for example, sit in the literal as BTN_RIGHT_TRIGGER_LOW, BTN_RIGHT_TRIGGER_MED and BTN_RIGHT_TRIGGER_HIGH, so every instance hands them out on every read.

That suits a mapping editor that lets a user bind each pressure range separately. It is awkward for anything that wants to list the controls on the device, because a zone is a range of travel on a trigger and not a control of its own. Such code has to hold its own list of zone keys and filter the result. That knowledge belongs with the map, which already decides which zones exist.

I make it a construction choice. The class comment says instances carry nothing that could differ between them, so there is currently nowhere to put such a choice, and that comment has to change along with the code. A second map property on this class is the obvious alternative, but a consumer that holds the model as a SupportedGamepad would not reach it without knowing the concrete type. With the choice fixed at construction, the existing Buttons override gives the right answer through the base type as well.

The program already creates this model with no arguments in its controller helpers, and those calls must compile and behave as they do now. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly. I prefer this to an optional parameter because anything that creates the type through reflection or a new() constraint also keeps working.

I phrase the flag as an omission, OmitsTriggerZones, rather than an inclusion. Its default value is false, which means the full map, so the parameterless constructor needs no body. It also covers a subtle case: if the base constructor ever reads Buttons, the flag has not been assigned yet at that moment, and an inclusion flag would silently produce a map without zones for today's callers. With the omission flag, the unassigned state is the present behaviour. The property has no setter, so the shape of an instance's map cannot change during its life.

The filter goes directly after the literal and before the stick groups are merged. Where keeps the order of what it lets through, so the remaining entries come out in the sequence they have now. I could split the zones into a second dictionary and merge them only on request, but the right trigger's zones follow their trigger directly in the literal, and appending them later would move them behind other entries. A predicate over the existing literal leaves the default order alone. The stick groups pass through unfiltered, since any zones they may have are a separate question from the trigger zones.

Take BTN_RIGHT_TRIGGER_LOW as an example. Under the present lines, new GoogleStadia().Buttons contains it with the text from DTLocalization.GetString(11700) and the icon UriZoneLow, and after the change the same expression still does, because OmitsTriggerZones is false and the predicate accepts every entry. With new GoogleStadia(true), a call that does not compile today, IsTriggerZone returns true for that key and the entry is dropped. BTN_RIGHT_TRIGGER is not one of the six keys, so the same instance still lists the trigger itself, and the map ends up exactly six entries shorter than the full one.

Two side effects are worth knowing. The literal is still built in full before the filter runs, so a map without zones saves no localization lookups; the option is about content, not cost. And the ArgumentException that ToDictionary throws when a stick group reuses a key with another value now depends on the option in one corner: if a stick group ever reused a trigger zone key, the shorter map would take the stick's entry instead of failing. That is probably never the case, and the full map would still expose such a clash.

A test should pin down that the parameterless constructor and an explicit false give the same keys in the same order, with all six zones present. For true, the keys missing compared with the full map should be exactly the low, medium and high keys of both triggers, while BTN_LEFT_TRIGGER, BTN_RIGHT_TRIGGER and every key from the stick groups remain, in the same relative order. It should also check that OmitsTriggerZones reports the value given at construction, and that two instances with different choices do not affect each other.

@@ -1,9 +1,9 @@
 /*
  * Defines the Stadia gamepad as a SupportedGamepad whose overrides return constants: enum value,
  * service code, normal and Bluetooth icon names, an image name and a button map. The map lists
- * thirteen numbered buttons, the d-pad and both triggers with their low, medium and high zones.
- * The left and right stick group entries are then merged in, and a fresh dictionary is returned on
- * each read.
+ * thirteen numbered buttons, the d-pad and both triggers with their low, medium and high zones,
+ * which an instance can be asked to leave out. The left and right stick group entries are then
+ * merged in, and a fresh dictionary is returned on each read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +16,27 @@
 namespace reWASDCommon.Infrastructure.SupportedControllers
 {
     /// <summary>
-    /// Stateless: all members compute their result on demand, so instances carry nothing that could
-    /// differ between them.
+    /// Instances differ only in whether their button map leaves out the trigger zones. That choice
+    /// is made at construction and never changes; everything else is computed on demand.
     /// </summary>
     internal class GoogleStadia : SupportedGamepad
     {
+        /// <summary>
+        /// Creates the model with the full button map, trigger zones included.
+        /// </summary>
+        public GoogleStadia()
+        {
+        }
+
+        /// <summary>
+        /// Creates the model and chooses the shape of its button map. Pass true to leave out the
+        /// low, medium and high zones of both triggers; the triggers themselves always stay.
+        /// </summary>
+        public GoogleStadia(bool omitTriggerZones)
+        {
+            OmitsTriggerZones = omitTriggerZones;
+        }
+
         public override ControllerTypeEnum ControllerType => ControllerTypeEnum.GoogleStadia;
 
         /// <summary>
@@ -40,12 +56,20 @@
         public override string Image => "GamepadGoogleStadia";
 
         /// <summary>
+        /// True when Buttons leaves out the low, medium and high zones of both triggers. The
+        /// default, false, stands for the full map.
+        /// </summary>
+        public bool OmitsTriggerZones { get; }
+
+        /// <summary>
         /// Mixes fixed labels such as A, B, L1, R2 and Stadia, which stay the same in every
         /// language, with labels read through DTLocalization.GetString, which follow the current
         /// localization each time the map is rebuilt. Because the property body runs on every
         /// access, callers that read it repeatedly repeat every lookup and allocation. Union
         /// removes only pairs equal in both key and value; if a stick group reuses a key listed
         /// above with another value, ToDictionary throws ArgumentException instead of picking one.
+        /// When OmitsTriggerZones is true, the trigger zones are dropped before the stick groups
+        /// are merged in, and the remaining entries keep their order.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
             new Dictionary<GamepadButton, SupportedGamepadButton>
@@ -75,9 +99,29 @@
                         [GamepadButton.BTN_RIGHT_TRIGGER_LOW] = new SupportedGamepadButton(DTLocalization.GetString(11700), icon: "UriZoneLow", iconSelf: "UriZoneLowRT"),
                         [GamepadButton.BTN_RIGHT_TRIGGER_MED] = new SupportedGamepadButton(DTLocalization.GetString(11707), icon: "UriZoneMed", iconSelf: "UriZoneMedRT"),
                         [GamepadButton.BTN_RIGHT_TRIGGER_HIGH] = new SupportedGamepadButton(DTLocalization.GetString(11714), icon: "UriZoneHigh", iconSelf: "UriZoneHighRT")
-                    }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons)
+                    }.Where(b => !OmitsTriggerZones || !IsTriggerZone(b.Key))
+                .Union(new LeftStick().Buttons).Union(new RightStick().Buttons)
                 .ToDictionary(
                     k => k.Key,
                     v => v.Value);
+
+        /// <summary>
+        /// Tells the pressure zones of the two triggers apart from the triggers themselves.
+        /// </summary>
+        private static bool IsTriggerZone(GamepadButton button)
+        {
+            switch (button)
+            {
+                case GamepadButton.BTN_LEFT_TRIGGER_LOW:
+                case GamepadButton.BTN_LEFT_TRIGGER_MED:
+                case GamepadButton.BTN_LEFT_TRIGGER_HIGH:
+                case GamepadButton.BTN_RIGHT_TRIGGER_LOW:
+                case GamepadButton.BTN_RIGHT_TRIGGER_MED:
+                case GamepadButton.BTN_RIGHT_TRIGGER_HIGH:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
